The score generation dialog lets the user press Generate with nothing checked. It then closes with OK and hands the caller an empty list, the same list a cancelled dialog gives. Narrowing the choice to one score also means clearing boxes one by one.

We want quick All and None buttons and a running count of the selected scores, with Generate available only while at least one score is checked. All should pick every score currently on offer but leave Permutation and Family-wise to the user, because they are options of the T-Test. Result strings must stay as they are.

The dialog exists to turn a set of check boxes into a list of strings. Its weak point is the empty set. buttonGenerate carries DialogResult.OK, and neither its setup nor MoreInitialization ties it to the state of the boxes. MoreInitialization only hides groupBoxCrossValidation. So a user who has cleared every box can still press Generate, and the form reports success.

That matters because of what the caller then holds. The comment on results says that only buttonGenerate_Click adds to the list, so a cancelled dialog leaves it empty. An OK with no boxes checked gives the same empty list. The main form builds the dialog from scoreGenDsi and assigns GetResults() to scoreGenResults. What it does with an empty list after OK still has to be checked, but there is no useful meaning it could give one. It is better for the dialog never to produce that combination.

The second need is related. The boxes start out mostly checked, probably five of them when the data set has log values, so a user who wants a single score has to clear the rest by hand. A None button makes that one click plus one check, and All is the natural way back. None also makes the empty selection easy to reach, so guarding Generate and adding the buttons belong together.

I considered leaving the button alone and refusing inside buttonGenerate_Click with a message box. Since the button has DialogResult.OK, the handler would have to reset the form's DialogResult to keep the dialog open, and the user would learn of the problem only after clicking. Disabling the button shows the state beforehand, and a small label beside it explains why it is grey. The form uses buttonGenerate as its AcceptButton, and a disabled button does not respond to Enter either, so the keyboard route is covered too.

The tracking needs a list of the boxes that count. I keep two arrays, scoreChecks for the scores that stand alone and ttestOptionChecks for checkPttest and checkFDR. One array would be enough for counting, but All needs the distinction. Permutation and Family-wise refine the T-Test, and Permutation comes with a repeat count that can make it a long calculation. A button that quietly turned it on would be an unpleasant surprise.

There is also a consistency reason. Permutation probably becomes available when T-Test is toggled, while the starting defaults disable it. If All simply checked every enabled box, pressing it on a fresh dialog could give a different selection from pressing None and then All. By keeping the two options out of All, the set of scores it picks depends only on what is on offer. If the user has already checked Permutation with T-Test on, All leaves that choice alone.

All respects Enabled. Scores that do not apply to the data set are disabled, and checking them from code would put their names in the results even though the user could not have picked them. None works the other way round and clears every box whatever its enabled state, because clearing can never ask for something unsuitable. It clears the two options explicitly too, so it does not rely on the T-Test handler to do it.

The wiring goes at the end of MoreInitialization, because the constructor calls that after setChecks. The boxes already hold their defaults by then, so I attach one shared handler to all of them and call updateSelection once to set the starting label and button state. Attaching earlier would only cause refreshes while the defaults are still being settled. The designer's own CheckedChanged subscriptions stay in place, since adding a handler does not replace the ones already there.

Existing handlers may change other boxes when one box changes. Unchecking T-Test, for instance, probably clears Permutation. Each of those changes raises its own CheckedChanged event, and updateSelection recounts from scratch every time instead of adjusting a running number. Whatever the order of the events, the last refresh sees the final state, so the label cannot drift.

Take a dialog where the user has cleared every box. Under the present lines buttonGenerate is still enabled, a click returns OK, and GetResults() gives a list with Count 0. Under the new lines the count is 0, the label reads "No scores selected" and buttonGenerate.Enabled is false, so only Cancel ends the dialog normally. If the user then checks Fisher alone, the count becomes 1, the label reads "1 score selected", and Generate is available again.

With Fisher, Wilcoxon, T-Test and Permutation checked, the label reads "4 scores selected". I count the options as well, because each checked one should add an entry of its own to the results. The cross-validation boxes stay out of the count: they describe how scores are computed, their group is hidden, and cross-validation without a score would be another empty request.

The layout needs some room. The form is 346 by 240 with Generate and Cancel at y 208. I could put the new buttons in the space left by the hidden cross-validation group, but they would collide with it if anyone made it visible again. Instead I make the form 272 high, move Generate and Cancel down to y 240, and give All and None the row at 208. The 8 pixel margin below the bottom row is kept, and the label sits to the right of Cancel.

For callers, the constructor and GetResults keep their signatures, and the code that builds the strings is untouched. The one difference they can notice is that a click on Generate now always comes with at least one score. A cancelled dialog still leaves the list empty, so that empty list now has a single meaning.

A test should build the dialog for a data set with log values and one without, and compare the label's number with the checked boxes each time. It should press None and see Generate disabled, then press All and see the disabled scores still unchecked and Permutation still clear. Checking Permutation and then pressing All should leave it checked. A last case should check one score, press Generate, and confirm that the list holds just that score's string.

@@ -36,6 +36,18 @@
 		private System.Windows.Forms.GroupBox groupBoxCrossValidation;
 		private System.Windows.Forms.CheckBox checkFDR;
 		private System.Windows.Forms.GroupBox groupBoxGenomic;
+		private System.Windows.Forms.Button buttonAll;
+		private System.Windows.Forms.Button buttonNone;
+		private System.Windows.Forms.Label labelSelection;
+		/// <summary>
+		/// The scores that can be picked on their own. The All button works on these.
+		/// </summary>
+		private CheckBox[] scoreChecks;
+		/// <summary>
+		/// The options that refine the T-Test. They count as selected scores, but the All button
+		/// leaves them to the user.
+		/// </summary>
+		private CheckBox[] ttestOptionChecks;
 		/// <summary>
 		/// Only buttonGenerate_Click adds to this list, so it stays empty if the dialog is
 		/// cancelled and callers get an empty list rather than null.
@@ -51,8 +63,26 @@
 			MoreInitialization();
 		}
 
+		/// <summary>
+		/// Hides the cross-validation group and starts tracking the selection. The boxes already
+		/// hold their defaults here, so one update brings the label and Generate in step.
+		/// </summary>
 		private void MoreInitialization(){
 			groupBoxCrossValidation.Visible = false;
+
+			scoreChecks = new CheckBox[]{
+				checkFisher, checkWilcoxon, checkInfo, checkWga,
+				checkSam, checkKS, checkHu, checkTtest };
+			ttestOptionChecks = new CheckBox[]{ checkPttest, checkFDR };
+
+			EventHandler selectionChanged = new EventHandler( scoreCheck_CheckedChanged );
+			foreach( CheckBox check in scoreChecks ){
+				check.CheckedChanged += selectionChanged;
+			}
+			foreach( CheckBox check in ttestOptionChecks ){
+				check.CheckedChanged += selectionChanged;
+			}
+			updateSelection();
 		}
 
 		/// <summary>
@@ -93,6 +123,9 @@
 			this.nudCrossValidation = new System.Windows.Forms.NumericUpDown();
 			this.checkBoxCrossValidation = new System.Windows.Forms.CheckBox();
 			this.groupBoxGenomic = new System.Windows.Forms.GroupBox();
+			this.buttonAll = new System.Windows.Forms.Button();
+			this.buttonNone = new System.Windows.Forms.Button();
+			this.labelSelection = new System.Windows.Forms.Label();
 			this.groupBoxGenomicProteomic.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudPttest)).BeginInit();
 			this.groupBoxProteomic.SuspendLayout();
@@ -247,7 +280,7 @@
 			// 
 			this.buttonGenerate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.buttonGenerate.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonGenerate.Location = new System.Drawing.Point(8, 208);
+			this.buttonGenerate.Location = new System.Drawing.Point(8, 240);
 			this.buttonGenerate.Name = "buttonGenerate";
 			this.buttonGenerate.Size = new System.Drawing.Size(80, 24);
 			this.buttonGenerate.TabIndex = 6;
@@ -258,7 +291,7 @@
 			// 
 			this.buttonNo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.buttonNo.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonNo.Location = new System.Drawing.Point(96, 208);
+			this.buttonNo.Location = new System.Drawing.Point(96, 240);
 			this.buttonNo.Name = "buttonNo";
 			this.buttonNo.Size = new System.Drawing.Size(72, 24);
 			this.buttonNo.TabIndex = 7;
@@ -345,12 +378,44 @@
 			this.groupBoxGenomic.TabStop = false;
 			this.groupBoxGenomic.Text = "MicroArray";
 			// 
+			// buttonAll
+			// 
+			this.buttonAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonAll.Location = new System.Drawing.Point(8, 208);
+			this.buttonAll.Name = "buttonAll";
+			this.buttonAll.Size = new System.Drawing.Size(80, 24);
+			this.buttonAll.TabIndex = 12;
+			this.buttonAll.Text = "&All";
+			this.buttonAll.Click += new System.EventHandler(this.buttonAll_Click);
+			// 
+			// buttonNone
+			// 
+			this.buttonNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonNone.Location = new System.Drawing.Point(96, 208);
+			this.buttonNone.Name = "buttonNone";
+			this.buttonNone.Size = new System.Drawing.Size(72, 24);
+			this.buttonNone.TabIndex = 13;
+			this.buttonNone.Text = "&None";
+			this.buttonNone.Click += new System.EventHandler(this.buttonNone_Click);
+			// 
+			// labelSelection
+			// 
+			this.labelSelection.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.labelSelection.Location = new System.Drawing.Point(176, 240);
+			this.labelSelection.Name = "labelSelection";
+			this.labelSelection.Size = new System.Drawing.Size(160, 24);
+			this.labelSelection.TabIndex = 14;
+			this.labelSelection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ScoreGenerationDialog
 			// 
 			this.AcceptButton = this.buttonGenerate;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(346, 240);
+			this.ClientSize = new System.Drawing.Size(346, 272);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelSelection);
+			this.Controls.Add(this.buttonNone);
+			this.Controls.Add(this.buttonAll);
 			this.Controls.Add(this.groupBoxGenomic);
 			this.Controls.Add(this.groupBoxCrossValidation);
 			this.Controls.Add(this.groupBoxProteomic);
@@ -431,6 +496,61 @@
 
 		public ArrayList GetResults () { return results; }
 
+		private int countChecked( CheckBox[] checks ){
+			int count = 0;
+			foreach( CheckBox check in checks ){
+				if( check.Checked ){
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Shows how many scores are checked and offers Generate only when there is at least one.
+		/// The cross-validation boxes are not scores and do not count.
+		/// </summary>
+		private void updateSelection(){
+			int count = countChecked( scoreChecks ) + countChecked( ttestOptionChecks );
+
+			if( count == 0 ){
+				labelSelection.Text = "No scores selected";
+			} else if( count == 1 ){
+				labelSelection.Text = "1 score selected";
+			} else {
+				labelSelection.Text = count + " scores selected";
+			}
+			buttonGenerate.Enabled = count > 0;
+		}
+
+		private void scoreCheck_CheckedChanged(object sender, System.EventArgs e){
+			updateSelection();
+		}
+
+		/// <summary>
+		/// Checks every score on offer. Disabled scores do not suit the data set and are skipped,
+		/// and the T-Test options keep whatever the user chose.
+		/// </summary>
+		private void buttonAll_Click(object sender, System.EventArgs e){
+			foreach( CheckBox check in scoreChecks ){
+				if( check.Enabled ){
+					check.Checked = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears every score and the T-Test options, which also disables Generate.
+		/// </summary>
+		private void buttonNone_Click(object sender, System.EventArgs e){
+			foreach( CheckBox check in scoreChecks ){
+				check.Checked = false;
+			}
+			foreach( CheckBox check in ttestOptionChecks ){
+				check.Checked = false;
+			}
+		}
+
 		/// <summary>
 		/// Entries come out in a fixed order: the cross-validation pair first, then the score names
 		/// in the order below. With the default values the pair is "kFold-10" then "False". The
